The title screen accepts only A on a pad, although Start is the button most players reach for on a title card. Pressing Start there does nothing. Please let Start on any of the four pads work exactly as A does, with the pressing pad becoming the active player. With more ways to press, a single visit must take a single press: whichever comes first decides the player and plays the menu sound, and anything after it is ignored. That includes mouse clicks, which today are acted on every time and should count only while the screen is waiting for input.

The screen waits for a press, and the pad side of that wait is four registrations, one per PlayerIndex, each with Buttons.A and its own stored delegate. Enter is a fifth registration that borrows player one's delegate. Nothing in EnableKeys mentions Buttons.Start, so a player who presses Start gets no response from this class at all. That is the gap I want to close, and it belongs here because this class alone decides what counts as a press on the title card.

The second half of the request follows from the first. The handler that all these inputs reach takes a PlayerIndex, writes it to User.Index and plays SoundFX_Type.MENU_PRESS, with no condition in front of either. The header comment speaks of the first press recording the player, but the handler has no notion of first. Every call overwrites the index and plays the sound again, and since the header says a press runs the fade-out sequence, a repeated call probably plays that sequence again too.

The mouse already shows the weakness. Update polls Main.IsMouseLeftClicked() and calls the handler with PlayerIndex.One whenever it returns true. Unregistering the pads and Enter has no effect on that path, because the click never goes through ExInput. So a click that arrives after a pad has been accepted, while this state is still being updated, is handled as a fresh press by player one.

Take pad two pressing A, followed by a left click shortly afterwards during the fade. Under the present lines the first call sets User.Index to PlayerIndex.Two and plays the sound, then the click sets it to PlayerIndex.One and plays the sound again. The person holding pad two ends up without the active index. With a waiting flag in the handler, the first call sets Two and clears the flag, the click finds the flag false and returns, and the index stays Two with one sound.

Start makes the same thing reachable from a single pad. If pad three has both A and Start go down together, two registrations can fire the same delegate before the handlers are taken away. I have not checked whether the sequence's first step runs inside Play or on the next update, so I do not want correctness to depend on it. Clearing a flag at the top of the handler settles the matter immediately, whatever the engine's ordering is.

For the flag's lifetime I tie it to registration. EnableKeys sets m_IsWaiting to true once everything is registered, and DisableKeys sets it to false. That makes the mouse follow the same window as the pads: a click before input is open, or after it is closed, does nothing. Setting it in Enter would be the obvious alternative, but then a click could be accepted before the pads are, and the two kinds of input would disagree about when the screen is ready.

Re-entry works from the same pairing. The header says Leave removes the input handlers, so leaving clears the flag, and the next visit opens input again and sets it back to true. A flag that was only ever cleared in the handler and never set again would leave the title screen dead on a second visit, so the assignment in EnableKeys is essential.

I could guard only the mouse branch in Update instead. That would cover the click after a pad press, but not A and Start arriving together, nor two pads pressed in the same frame. One check in the shared handler covers all of these, and Update needs no condition of its own beyond the poll.

For the registrations, simply doubling the lines would give eight pad lines in EnableKeys and eight matching ones in DisableKeys, and any mismatch between them would leave a handler behind. I prefer two small static arrays, s_Pads and s_PadButtons, with both methods looping over them. The total goes from five registrations to nine: four pads times two buttons, plus Enter. Because both methods walk the same arrays, what is registered and what is unregistered cannot drift apart.

The existing comment explains why delegates are stored: UnRegister has to receive the same instance that Register got. I keep that rule. There is still one delegate per pad, now held in m_OnPadPressed, and A and Start on a pad share it. Sharing one delegate between different inputs is already how Enter and pad one's A work, so I expect ExInput to be content with it for two buttons, though that is worth confirming when trying it.

Building the delegates in a loop has a trap. A lambda that captured the loop counter would see its final value, 4, when it eventually ran, and s_Pads[4] is outside a four-element array. So I copy s_Pads[i] into a local declared inside the loop body and capture that, which gives each delegate its own PlayerIndex. Enter uses m_OnPadPressed[0], which means player one only because PlayerIndex.One comes first in s_Pads; I say so beside the array.

The handler's name, OnAButtonDown, already fits poorly for Enter and the mouse and becomes misleading once Start reaches it too. I rename it to OnPressed, which is safe because it has no access modifier and is therefore private. Main constructs TitleScreen and calls LoadContent and UnloadContent, and those members keep their names and signatures. The header comment also needs to mention Start and state that later presses are ignored until the screen is entered again.

What should be checked is fairly concrete. Start on each of pads one to four sets User.Index to that pad and plays the sound once. A on each pad still does the same, and Enter still counts as player one. A and Start together on pad three give PlayerIndex.Three and one sound. A click during the fade after pad two's press leaves the index at Two, and a click as the only input still gives One.

Two further cases deserve a look. After returning to the title screen, a press must be accepted again, which exercises the flag being reopened. And after leaving, neither A nor Start on any pad may still reach this class, which exercises the loop in DisableKeys against the one in EnableKeys. I leave Start without its own sound or destination, since the aim is for it to be indistinguishable from A.

@@ -1,7 +1,8 @@
 /*
  * A state for the game's state machine that shows a full-screen title card, fades the screen in,
- * and waits for A on any of four pads, Enter, or a left mouse click. The first press records which
- * player pressed, plays the menu sound and runs the fade-out sequence. That sequence ends by
+ * and waits for A or Start on any of four pads, Enter, or a left mouse click. Only the first press
+ * counts, and later ones are ignored until the screen is entered again. It records which player
+ * pressed, plays the menu sound and runs the fade-out sequence. That sequence ends by
  * sending a message that sets the main-menu state. LoadContent must run before Enter, because it
  * builds the card, the per-pad handlers and both sequences. Leave stops both sequences, removes
  * the input handlers and detaches the card.
@@ -24,6 +25,26 @@
         ExSequence m_FadeInInv;
         ExSequence m_FadeOutInv;
 
+        // The pads that are listened to. Player one stays first, because the Enter key uses
+        // the first pad's handler.
+        static readonly PlayerIndex[] s_Pads =
+        {
+            PlayerIndex.One,
+            PlayerIndex.Two,
+            PlayerIndex.Three,
+            PlayerIndex.Four
+        };
+
+        // Any of these buttons leaves the title screen.
+        static readonly Buttons[] s_PadButtons =
+        {
+            Buttons.A,
+            Buttons.Start
+        };
+
+        // True from the registration of input until the first press or the removal of input.
+        bool m_IsWaiting;
+
         public void LoadContent()
         {
             Texture2D texture = ExSingleton<ExContent>.Instance.Load<Texture2D>("Images\\UI\\titleScreenHD");
@@ -35,11 +56,15 @@
             m_Card.SetLocalScaleY(scale.Y);
             
             // Each pad keeps its own stored delegate so that UnRegister gets the same instance
-            // that was registered. The Enter key reuses player one's.
-            m_OnAButtonDown1 = () => { this.OnAButtonDown(PlayerIndex.One); };
-            m_OnAButtonDown2 = () => { this.OnAButtonDown(PlayerIndex.Two); };
-            m_OnAButtonDown3 = () => { this.OnAButtonDown(PlayerIndex.Three); };
-            m_OnAButtonDown4 = () => { this.OnAButtonDown(PlayerIndex.Four); };
+            // that was registered. All buttons of a pad share it, and the Enter key reuses
+            // player one's.
+            m_OnPadPressed = new Action[s_Pads.Length];
+            for (int i = 0; i < s_Pads.Length; i++)
+            {
+                // Captured instead of the loop counter, so that each delegate keeps its own pad.
+                PlayerIndex pad = s_Pads[i];
+                m_OnPadPressed[i] = () => { this.OnPressed(pad); };
+            }
             LoadIntervals();
         }
 
@@ -103,33 +128,50 @@
 
         void EnableKeys()
         {
-            ExSingleton<ExInput>.Instance.Register(PlayerIndex.One, Buttons.A, ExInput.HandlerType.Down, m_OnAButtonDown1);
-            ExSingleton<ExInput>.Instance.Register(PlayerIndex.Two, Buttons.A, ExInput.HandlerType.Down, m_OnAButtonDown2);
-            ExSingleton<ExInput>.Instance.Register(PlayerIndex.Three, Buttons.A, ExInput.HandlerType.Down, m_OnAButtonDown3);
-            ExSingleton<ExInput>.Instance.Register(PlayerIndex.Four, Buttons.A, ExInput.HandlerType.Down, m_OnAButtonDown4);
-            ExSingleton<ExInput>.Instance.Register(Keys.Enter, ExInput.HandlerType.Down, m_OnAButtonDown1);
+            for (int i = 0; i < s_Pads.Length; i++)
+            {
+                foreach (Buttons button in s_PadButtons)
+                {
+                    ExSingleton<ExInput>.Instance.Register(s_Pads[i], button, ExInput.HandlerType.Down, m_OnPadPressed[i]);
+                }
+            }
+            ExSingleton<ExInput>.Instance.Register(Keys.Enter, ExInput.HandlerType.Down, m_OnPadPressed[0]);
+            m_IsWaiting = true;
         }
 
         void DisableKeys()
         {
-            ExSingleton<ExInput>.Instance.UnRegister(PlayerIndex.One, Buttons.A, ExInput.HandlerType.Down, m_OnAButtonDown1);
-            ExSingleton<ExInput>.Instance.UnRegister(PlayerIndex.Two, Buttons.A, ExInput.HandlerType.Down, m_OnAButtonDown2);
-            ExSingleton<ExInput>.Instance.UnRegister(PlayerIndex.Three, Buttons.A, ExInput.HandlerType.Down, m_OnAButtonDown3);
-            ExSingleton<ExInput>.Instance.UnRegister(PlayerIndex.Four, Buttons.A, ExInput.HandlerType.Down, m_OnAButtonDown4);
-            ExSingleton<ExInput>.Instance.UnRegister(Keys.Enter, ExInput.HandlerType.Down, m_OnAButtonDown1);
+            m_IsWaiting = false;
+            for (int i = 0; i < s_Pads.Length; i++)
+            {
+                foreach (Buttons button in s_PadButtons)
+                {
+                    ExSingleton<ExInput>.Instance.UnRegister(s_Pads[i], button, ExInput.HandlerType.Down, m_OnPadPressed[i]);
+                }
+            }
+            ExSingleton<ExInput>.Instance.UnRegister(Keys.Enter, ExInput.HandlerType.Down, m_OnPadPressed[0]);
         }
 
         public void Update(GameTime time)
         {
             // Mouse clicks are polled every frame instead of registered, and count as player one.
+            // OnPressed ignores those that come while the screen is not waiting for input.
             if (Main.IsMouseLeftClicked())
             {
-                OnAButtonDown(PlayerIndex.One);
+                OnPressed(PlayerIndex.One);
             }
         }
 
-        void OnAButtonDown(PlayerIndex index)
+        void OnPressed(PlayerIndex index)
         {
+            // Only one press is taken per visit. Two buttons may go down together, and the mouse
+            // is still polled after the handlers are removed.
+            if (!m_IsWaiting)
+            {
+                return;
+            }
+            m_IsWaiting = false;
+
             // The pad that pressed becomes the active user index.
             User.Index = index;
             ExSingleton<SoundMan>.Instance.PlaySoundFX(SoundMan.SoundFX_Type.MENU_PRESS);
@@ -138,9 +180,7 @@
             m_FadeOutInv.Play();
         }
 
-        Action m_OnAButtonDown1;
-        Action m_OnAButtonDown2;
-        Action m_OnAButtonDown3;
-        Action m_OnAButtonDown4;
+        // One handler per entry of s_Pads, in the same order.
+        Action[] m_OnPadPressed;
     }
 }
